The background version check can miss an update. When its first request fails and the second one gets through, a version published inside the "2023" part of the reply is ignored, so the callback receives false even though a newer version is being served. The answer should depend on the reply, not on which attempt delivered it. The request and reply-reading steps are also written out separately for each attempt, which is how they came to differ; they should exist once. The interactive check, its messages, the proxy choice of each attempt and the updater download must keep behaving as they do now.

The background check makes two attempts, and they do not read the same reply in the same way. The first attempt deserializes the body into an ExpandoObject, looks for a member named "2023", and takes the version from that nested object if it is there, or from the root if it is not. The retry deserializes the body straight into VersionInfo, so it only ever considers a version at the root. Its own comment says that it does not look for the nested member.

This matters because the retry exists for machines where the first request does not get through, typically because of how the proxy is set up. On such a machine the retry is the only attempt that ever sees a reply. If the server publishes its data under "2023", the retry finds no Version at the root, isNew stays false, and the finally block hands false to the callback. Nothing is logged either, because from the code's point of view nothing went wrong.

Take a current version of "2.0.0" and the reply {"2023":{"Version":"2.1.0"}}. If the first attempt succeeds today, it picks the nested object, compares 2.1.0 with 2.0.0 and reports true. If the first attempt throws and the second receives exactly the same text, VersionInfo.Version is null and the report is false. Once both attempts read the reply through the same selection, the nested object is found either way and the answer is true in both cases.

The mismatch can also go the other way. With a root Version of "3.0.0" beside a "2023" section holding "2.0.0", and again a current version of "2.0.0", the first attempt says false while the retry says true. The interactive check would say the application is up to date, because CheckVerion also prefers the section. Making the section win everywhere removes that contradiction as well.

The smallest repair would be to paste the "2023" lookup into the retry. I decide against it, because pasting is what caused this. The request itself is spelled out four times between the two entry points, and the section lookup twice. Another copy would fix today's case and leave the next divergence just as easy. So I want one place that sends a single request, one that picks the section, and one that answers whether a body announces something newer than nowVersion.

It is tempting to go further and fold both attempts into one fetch method shared by Execute and ExecuteNoWindow, but their policies really do differ. Execute's first attempt builds a WebProxy without local bypass, while the background check passes the system proxy object as it is. Execute reports a status other than OK without trying again, whereas the background check throws on it so that the retry runs. A merged method would have to flatten those differences or carry flags for them. Sharing a single attempt, RequestJson, and leaving the retry decisions with the callers keeps each policy where it is today.

That shapes what RequestJson returns. A body of string.Empty is a legitimate, if useless, answer with status OK, so it must not double as the failure signal. RequestJson returns null when the status is not OK and passes the description out separately. I also avoid testing the description for emptiness, since a server may send none. Execute turns null back into string.Empty and lets the description land in errMsg, which is what its Loaded handler relies on. The background check turns null into the same "invalid status" exception that leads it into the retry now.

The proxy needs care over one detail. Assigning null to a request's Proxy property means no proxy at all, which is not the same as leaving the property alone. Today the attempts that build a WebProxy assign the property only when GetProxy returns something other than the target address. ResolveProxy therefore returns null for the direct case, and RequestJson skips the assignment when it receives null. Every attempt keeps its current argument for local bypass: false for Execute's first request, true for both retries.

The retry in Download makes the same proxy decision with the same bypass value, so it can use ResolveProxy too. It keeps its own WebClient and still assigns the proxy only when one applies. I leave its first attempt and the extraction alone, since they read no version data and have no part in the defect.

For selecting the section I move to JObject, which comes with the JSON library already in use. SelectVersionSection parses the text, returns the value of the "2023" property if that property exists and the root otherwise. The test is for presence, not for a usable value, because that is how ContainsKey behaves now: a "2023" set to null still wins over the root. CheckVerion converts the selected token back into an ExpandoObject, so its dynamic reads of Version, Message and DownloadUrl go on as before, and a body that cannot be parsed still ends in its catch block.

Both background attempts then convert the token into VersionInfo, the type the retry already uses. The present comment claims that a missing version leaves isNew false without an error, but reading an absent member from an ExpandoObject through dynamic throws, so the first attempt actually falls into the retry. With VersionInfo an absent version is simply null, and the check answers false without sending a second request. The callback gets the same value as today for a reply with no version anywhere. VersionInfo's other members probably accept whatever the server sends, since the retry already relies on that for a flat reply, but this still has to be checked against the real data.

Malformed input keeps its route. A version such as "abc" makes Version.Parse throw in the first attempt, the retry fetches again, throws again, writes a warning and returns, and the finally block delivers false. A flat reply such as {"Version":"1.10.0"} against "1.9.5" is still true on both attempts, because the comparison stays numeric and 10 is greater than 9. One small side effect is that the body received by the silent retry now goes to the debug log, as it already does for the other attempts.

The callers should need no change. The screens that use the silent check pass a version, an address and a callback taking a bool, and the version dialog compares VersionCheckState with an enum value; none of those signatures or names move. The callback still runs once per started check and still on a worker thread. The only thing a caller can notice is that true now arrives where the retry used to overlook the section, and that a root version no longer overrides a section on the retry.

A test should pin the symmetry first: feed one nested reply once through a successful first attempt and once through a failing first attempt followed by a good second, and expect true both times for "2.1.0" against "2.0.0". Beside that I would cover a flat reply, a section that disagrees with the root, a section set to null, a reply without any version, and a status other than OK, which must trigger the second request in the background and a failure message in the interactive check. A last case should confirm that an address needing no proxy leaves the request's default proxy untouched.

@@ -3,7 +3,8 @@
  * update package. Execute runs the HTTP request on a worker task while a modal wait dialog is
  * open. The dialog's Loaded handler awaits the reply and passes it to CheckVerion, which compares
  * versions, asks the user and calls Download. ExecuteNoWindow does the same comparison in the
- * background and reports only a true/false result through a callback. Each request is tried once
+ * background and reports only a true/false result through a callback. Both send their requests
+ * through RequestJson and find the version data with SelectVersionSection. Each request is tried once
  * and, on any exception, retried with a WebProxy that bypasses local addresses; the fields
  * nowVersion, errMsg and _parent carry state between the worker and the UI steps.
  */
@@ -15,7 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Windows;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Lorrelix.Common;
 
 namespace Lorrelix.View.MainT.VersionCheck
@@ -48,6 +49,11 @@
         /// </summary>
         Window _parent = null;
 
+        /// <summary>
+        /// Member of the reply that holds the version data; a reply without it is read at its root.
+        /// </summary>
+        private const string VERSION_SECTION = "2023";
+
         private string nowVersion = null;
         private string title = null;
         /// <summary>
@@ -83,38 +89,10 @@
                 IWebProxy sysProxy = WebRequest.GetSystemWebProxy();
                 try
                 {
-                    HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                    req.ContentType = "application/json; charset=UTF-8";
-                    req.Method = "GET";
-
-                    // オートプロキシ対応
-                    var proxyAddress = sysProxy.GetProxy(url);
-                    // GetProxy returns the target URI itself when no proxy applies, so a proxy is
-                    // set only when the system settings name another host; this first attempt does
-                    // not bypass local addresses.
-                    if (proxyAddress != url)
-                    {
-                        req.Proxy = new WebProxy(proxyAddress, false, Const.PROXY_BYPASS_LIST);
-                    }
-
-                    // 結果取得
-                    HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-
-                    using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                    {
-                        if (resp.StatusCode == HttpStatusCode.OK)
-                        {
-                            string json = sr.ReadToEnd();
-                            SQliteDatabase.Log.Debug("", json);
-
-                            return json;
-                        }
-                        else
-                        {
-                            this.errMsg = resp.StatusDescription;
-                            return string.Empty;
-                        }
-                    }
+                    // This first attempt does not bypass the proxy for local addresses. A status
+                    // other than OK is reported through errMsg and is not retried.
+                    return RequestJson(url, ResolveProxy(sysProxy, url, false), out this.errMsg)
+                        ?? string.Empty;
                 }
                 catch( Exception e)
                 {
@@ -123,35 +101,8 @@
                     SQliteDatabase.Log.Warn(e);
                     try
                     {
-                        HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                        req.ContentType = "application/json; charset=UTF-8";
-                        req.Method = "GET";
-
-                        // オートプロキシ対応
-                        var proxyAddress = sysProxy.GetProxy(url);
-                        if (proxyAddress != url)
-                        {
-                            req.Proxy = new WebProxy(proxyAddress, true, Const.PROXY_BYPASS_LIST);
-                        }
-
-                        // 結果取得
-                        HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-
-                        using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                        {
-                            if (resp.StatusCode == HttpStatusCode.OK)
-                            {
-                                string json = sr.ReadToEnd();
-                                SQliteDatabase.Log.Debug("", json);
-
-                                return json;
-                            }
-                            else
-                            {
-                                this.errMsg = resp.StatusDescription;
-                                return string.Empty;
-                            }
-                        }
+                        return RequestJson(url, ResolveProxy(sysProxy, url, true), out this.errMsg)
+                            ?? string.Empty;
                     }
                     catch (Exception e2)
                     {
@@ -232,91 +183,31 @@
                 IWebProxy sysProxy = WebRequest.GetSystemWebProxy();
                 try
                 {
-                    HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                    req.ContentType = "application/json; charset=UTF-8";
-                    req.Method = "GET";
                     // The first attempt hands the system proxy object to the request as it is.
-                    req.Proxy = sysProxy;
-
-                    // 結果取得
-                    HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-
-                    using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                    {
-                        if (resp.StatusCode == HttpStatusCode.OK)
+                    string status;
+                    string json = RequestJson(url, sysProxy, out status);
+                    if (json == null)
+                    {
+                        // リトライ
+                        throw new Exception("invalid status: " + status);
+                    }
+
+                    // A malformed reply or version string throws and leads to the retry.
+                    isNew = HasNewerVersion(json);
+
+
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        // The retry reads the reply exactly as the first attempt does; only the
+                        // proxy differs. A status other than OK leaves isNew false.
+                        string status;
+                        string json = RequestJson(url, ResolveProxy(sysProxy, url, true), out status);
+                        if (json != null)
                         {
-                            string json = sr.ReadToEnd();
-                            SQliteDatabase.Log.Debug("", json);
-
-                            dynamic ob = JsonConvert.DeserializeObject<ExpandoObject>(json);
-                            dynamic vc = null;
-
-                            // If the root object has a member named "2023", that nested object
-                            // holds the version data; otherwise the root is read directly.
-                            if (((IDictionary<string, object>)ob).ContainsKey(2023.ToString()))
-                            {
-                                vc = ((IDictionary<string, object>)ob)[2023.ToString()];
-                            }
-                            else
-                            {
-                                vc = ob;
-                            }
-
-                            // A missing version leaves isNew false without an error.
-                            if (vc != null && vc.Version != null)
-                            {
-                                // Version.Parse compares numeric parts, e.g. "1.10.0" > "1.9.5" is
-                                // true because 10 > 9; a malformed string throws and leads to the
-                                // retry.
-                                if (System.Version.Parse(vc.Version) > System.Version.Parse(this.nowVersion))
-                                {
-                                    isNew = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // リトライ
-                            throw new Exception("invalid status: " + resp.StatusDescription);
-                        }
-                    }
-
-
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        // The retry reads the body into VersionInfo directly, without looking for
-                        // the nested "2023" member.
-                        HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
-                        req.ContentType = "application/json; charset=UTF-8";
-                        req.Method = "GET";
-
-                        // オートプロキシ対応
-                        var proxyAddress = sysProxy.GetProxy(url);
-                        if (proxyAddress != url)
-                        {
-                            req.Proxy = new WebProxy(proxyAddress, true, Const.PROXY_BYPASS_LIST);
-                        }
-
-                        // 結果取得
-                        HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-
-                        using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
-                        {
-                            if (resp.StatusCode == HttpStatusCode.OK)
-                            {
-                                string json = sr.ReadToEnd();
-                                var versionInfo = JsonConvert.DeserializeObject < VersionInfo >(json);
-                                if (versionInfo != null && versionInfo.Version != null)
-                                {
-                                    if (System.Version.Parse(versionInfo.Version) > System.Version.Parse(this.nowVersion))
-                                    {
-                                        isNew = true;
-                                    }
-                                }
-                            }
+                            isNew = HasNewerVersion(json);
                         }
 
                     }
@@ -350,17 +241,7 @@
         {
             try
             {
-                dynamic ob = JsonConvert.DeserializeObject<ExpandoObject>(json);
-                dynamic vc = null;
-
-                if (((IDictionary<string, object>)ob).ContainsKey(2023.ToString()))
-                {
-                    vc = ((IDictionary<string, object>)ob)[2023.ToString()];
-                }
-                else
-                {
-                    vc = ob;
-                }
+                dynamic vc = SelectVersionSection(json).ToObject<ExpandoObject>();
                 Console.WriteLine(string.Format("VersionInfo:{0}", vc));
 
                 //--------------------
@@ -429,6 +310,83 @@
         }
 
 
+        /// <summary>
+        /// Sends one GET request and returns the body. When the status is not OK it returns null
+        /// and status holds the description; network errors are thrown to the caller, which decides
+        /// about a retry.
+        /// </summary>
+        private static string RequestJson(Uri url, IWebProxy proxy, out string status)
+        {
+            status = string.Empty;
+
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
+            req.ContentType = "application/json; charset=UTF-8";
+            req.Method = "GET";
+            // Assigning null would switch the proxy off, so the request's default is kept instead.
+            if (proxy != null)
+            {
+                req.Proxy = proxy;
+            }
+
+            // 結果取得
+            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
+
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+            {
+                if (resp.StatusCode != HttpStatusCode.OK)
+                {
+                    status = resp.StatusDescription;
+                    return null;
+                }
+
+                string json = sr.ReadToEnd();
+                SQliteDatabase.Log.Debug("", json);
+
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// オートプロキシ対応
+        /// GetProxy returns the target URI itself when no proxy applies; null is returned then.
+        /// </summary>
+        private static WebProxy ResolveProxy(IWebProxy sysProxy, Uri url, bool bypassOnLocal)
+        {
+            var proxyAddress = sysProxy.GetProxy(url);
+            if (proxyAddress != url)
+            {
+                return new WebProxy(proxyAddress, bypassOnLocal, Const.PROXY_BYPASS_LIST);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the VERSION_SECTION member when the reply has one, even if its value is null,
+        /// and the root object otherwise.
+        /// </summary>
+        private static JToken SelectVersionSection(string json)
+        {
+            JObject root = JObject.Parse(json);
+            JProperty section = root.Property(VERSION_SECTION);
+            return section != null ? section.Value : root;
+        }
+
+        /// <summary>
+        /// True when the reply announces a version above nowVersion; a missing version gives false
+        /// and a malformed one throws.
+        /// </summary>
+        private bool HasNewerVersion(string json)
+        {
+            var versionInfo = SelectVersionSection(json).ToObject<VersionInfo>();
+            if (versionInfo == null || versionInfo.Version == null)
+            {
+                return false;
+            }
+
+            // Version compares numeric parts, e.g. "1.10.0" > "1.9.5" is true because 10 > 9.
+            return System.Version.Parse(versionInfo.Version) > System.Version.Parse(this.nowVersion);
+        }
+
         private void Download(string url)
         {
             // A fresh GUID folder per call keeps each download apart, since ExtractToDirectory
@@ -458,15 +416,13 @@
                 SQliteDatabase.Log.Warn(esys);
                 try
                 {
-                    var sp = WebRequest.GetSystemWebProxy();
-                    Uri uri = new Uri(url);
-                    var proxyAddress = sp.GetProxy(uri);
+                    // The retry sets a proxy only when the system settings name one for this URL,
+                    // and then bypasses it for local addresses.
+                    WebProxy proxy = ResolveProxy(WebRequest.GetSystemWebProxy(), new Uri(url), true);
                     WebClient wc = new WebClient();
-                    if (proxyAddress != uri)
-                    {
-                        // The retry sets a proxy only when the system settings name one for this
-                        // URL, and then bypasses it for local addresses.
-                        wc.Proxy = new WebProxy(proxyAddress, true, Const.PROXY_BYPASS_LIST);
+                    if (proxy != null)
+                    {
+                        wc.Proxy = proxy;
                     }
 
                     wc.Encoding = System.Text.Encoding.UTF8;
